Stage objects are hidden or shown against the wrong direction once they are turned. A POSITIVE_Z face yawed 90 degrees is treated as facing the opposite way, so it stays visible when it should be hidden and the reverse. A camera that is yawed and pitched together also gets a skewed view direction. The X and Y axis types, though selectable, only log an error every frame and never cull. The face normal and view direction should be correct for any rotation and all six axis types, and the editor gizmos should show the same vectors.

The culling depends on two world-space directions, the face normal of the object and the view direction of the camera. If either is wrong, the renderer is switched on or off for the wrong side, however sound the later test is. So I start with how these two vectors are obtained.

For POSITIVE_Z the normal is `transform.localToWorldMatrix.GetRow(2)`, normalised, and NEGATIVE_Z is the same row negated. Unity matrices multiply column vectors, so the world direction of the local Z axis is the third column. The third row holds something else: the world Z components of the local X, Y and Z axes. For a pure rotation that row is the forward axis of the inverse rotation, which is why it looks plausible and fails only at some angles.

An object yawed 90 degrees shows it well. Its local forward points along world (1,0,0), but the third row of its matrix is (-1,0,0), so the present lines give exactly the opposite normal. With a camera looking along (1,0,0), the dot product of normal and view comes out as -1 today, and the object counts as facing the camera. With the third column the normal is (1,0,0), the dot product is 1, and the face counts as pointing away, which is the case the header comment says should be hidden.

At yaw 0 and yaw 180 the row and the column agree, giving (0,0,1) and (0,0,-1). A stage made only of front and back pieces therefore behaves properly, and the side pieces are where it goes wrong. Scale makes it worse, because a row mixes the scales of three axes. With scale (4,1,1) and yaw 45, the normalised row is about (-0.970, 0, 0.243), while the true forward is about (0.707, 0, 0.707). Normalising cannot repair that. A column carries only its own axis scale, and normalising does remove it.

The camera line has the same mistake in a milder form. `cameraToWorldMatrix` follows the convention that the camera looks down its negative Z, so forward is the negated third column. Because of the sign flip in that convention, the negated third row happens to equal the right answer for a pure yaw or a pure pitch. Once both are present it drifts: at yaw 90 and pitch 30 the present line gives (1,0,0), losing the downward tilt, while the column gives about (0.866, -0.5, 0). A battle camera probably combines yaw and pitch most of the time, so this is worth correcting together with the normal.

The remaining gap is in the axis choice. The enum offers six values and the field exposes them, but the switch handles two. The other four fall to the default branch, which logs "UpdateCulling: not process axis type" and returns before the renderer is touched. Once the normal is read from columns, the missing axes need no new idea: local X is column 0, local Y is column 1, and the negative values are their negations. An unrotated POSITIVE_X object then gets (1,0,0) instead of an error each frame.

I could make the correction twice, since `OnDrawGizmos` carries its own copy of the switch. With six cases that would be a long duplicate, and a gizmo that computes its normal separately can disagree with the culling it is meant to explain. I prefer a single private method, `GetFaceNormal`, which both callers use. It returns a bool and passes the normal through an out parameter, so each caller can still stop early when the axis value is not recognised. The camera direction is a single expression, so I correct it in both places and leave it there.

Using `transform.forward`, `right` and `up` would be shorter, but those come from the rotation alone and ignore a mirrored scale. The existing code works from the matrix, and a column of that matrix flips when its own axis is scaled negatively, which suits a mirrored stage piece. For the camera I also stay with `cameraToWorldMatrix`, so a camera whose view matrix has been overridden is still described by the matrix it really uses.

The default branch stays, with the same message and the same early exit. It can now be reached only by a number that matches no enum member, for example a stale serialised value. The out parameter has to be assigned there, so it gets `Vector3.zero`, which neither caller goes on to use. The field's summary and the header both describe the old state, the first saying only two values are handled and the second that the gizmo code repeats the math, so both comments need rewording.

Some limits remain. Under a parent with non-uniform scale and a rotated child, the axis column can be skewed away from the true perpendicular of the face. The field names an axis, so following that axis is the faithful reading, and I leave that case alone. An object whose chosen axis has zero scale yields a zero column, and thus no usable normal; that should be avoided in the scene data.

There is one consequence for existing content. If someone chose NEGATIVE_Z on a side wall because POSITIVE_Z came out reversed, that wall will now be reversed and needs its setting put right. The same goes for objects left on an X or Y type, which will now take part in culling. I cannot tell from the code whether such objects exist, so the stage scenes still have to be checked.

A test should pin the normal at yaw 90 for POSITIVE_Z as (1,0,0) and for NEGATIVE_Z as (-1,0,0), and each of the six axis types at identity as its matching world axis. It should include a non-uniform scale with a 45 degree yaw, because that separates columns from rows most clearly. For the camera, yaw 90 with pitch 30 is the useful case, as yaw or pitch alone would pass even with the present line. Finally, an object yawed 90 degrees with the camera behind it looking along (1,0,0) should end with its renderer disabled.

@@ -1,8 +1,8 @@
 /*
  * Hides the renderer each LateUpdate when the current battle camera looks along the object's face
  * normal. UpdateCulling places a plane through the object's position with that normal, casts the
- * camera's view ray at it and sets renderer.enabled. OnDrawGizmos repeats the same vector math to
- * draw both vectors in the editor.
+ * camera's view ray at it and sets renderer.enabled. OnDrawGizmos draws the same normal and view
+ * direction in the editor.
  */
 using UnityEngine;
 
@@ -17,8 +17,8 @@
 	}
 
 	/// <summary>
-	/// Only POSITIVE_Z and NEGATIVE_Z are handled; any other value logs an error each frame and
-	/// leaves the renderer as it was.
+	/// Local axis that the object's face points along. A value outside the enum logs an error each
+	/// frame and leaves the renderer as it was.
 	/// </summary>
 	public eAxisType mAxisType = eAxisType.POSITIVE_Z;
 	// Use this for initialization
@@ -33,18 +33,8 @@
 	void UpdateCulling()
 	{
 		//ワールド空間の法線ベクトル取得
-		Vector3 v = Vector3.forward;
-		switch (mAxisType) {
-		case eAxisType.POSITIVE_Z:
-			v = transform.localToWorldMatrix.GetRow(2);
-			v.Normalize();
-			break;
-		case eAxisType.NEGATIVE_Z:
-			v = -transform.localToWorldMatrix.GetRow(2);
-			v.Normalize();
-			break;
-		default:
-			Debug.LogError("UpdateCulling: not process axis type");
+		Vector3 v;
+		if( !GetFaceNormal(out v) ) {
 			return;
 		}
 		
@@ -54,7 +44,8 @@
 		if( mainCamera == null) {
 			return;
 		}
-		Vector3 cameraforward = -mainCamera.cameraToWorldMatrix.GetRow(2);
+		// Camera space looks down -Z, so the view direction is the negated third column.
+		Vector3 cameraforward = -mainCamera.cameraToWorldMatrix.GetColumn(2);
 		cameraforward.Normalize();
 
 		Plane p = new Plane(v, this.transform.position);
@@ -78,20 +69,45 @@
 		}
 	}
 
-	void OnDrawGizmos()
+	/// <summary>
+	/// World-space face normal for mAxisType. Returns false when the axis type is unknown.
+	/// </summary>
+	bool GetFaceNormal(out Vector3 normal)
 	{
-		Vector3 v = Vector3.forward;
+		// The columns of localToWorldMatrix are the local axes in world space; the rows are not.
+		Matrix4x4 m = transform.localToWorldMatrix;
 		switch (mAxisType) {
+		case eAxisType.POSITIVE_X:
+			normal = m.GetColumn(0);
+			break;
+		case eAxisType.NEGATIVE_X:
+			normal = -m.GetColumn(0);
+			break;
+		case eAxisType.POSITIVE_Y:
+			normal = m.GetColumn(1);
+			break;
+		case eAxisType.NEGATIVE_Y:
+			normal = -m.GetColumn(1);
+			break;
 		case eAxisType.POSITIVE_Z:
-			v = transform.localToWorldMatrix.GetRow(2);
-			v.Normalize();
+			normal = m.GetColumn(2);
 			break;
 		case eAxisType.NEGATIVE_Z:
-			v = -transform.localToWorldMatrix.GetRow(2);
-			v.Normalize();
+			normal = -m.GetColumn(2);
 			break;
 		default:
 			Debug.LogError("UpdateCulling: not process axis type");
+			normal = Vector3.zero;
+			return false;
+		}
+		normal.Normalize();
+		return true;
+	}
+
+	void OnDrawGizmos()
+	{
+		Vector3 v;
+		if( !GetFaceNormal(out v) ) {
 			return;
 		}
 		
@@ -101,7 +117,7 @@
 		if( mainCamera == null) {
 			return;
 		}
-		Vector3 cameraforward = -mainCamera.cameraToWorldMatrix.GetRow(2);
+		Vector3 cameraforward = -mainCamera.cameraToWorldMatrix.GetColumn(2);
 		cameraforward.Normalize();
 		
 		Gizmos.color = Color.blue;
